A coupling pair read back from the ledger buffer is accepted even when its own rows contradict each other. It can name one train on both sides, record two different holders for the same shared block, or carry two bodies for one train, and every lookup then silently answers with whichever comes first. An empty row among the shared blocks or bodies also gets through. Restoring such a pair should fail with the existing `native_composition_pair_invalid` error. Consistent pairs, buffers without bodies, the stored shape and pairs built in code must behave as they do today.

The pair is a small ledger entry, and its whole job is to answer a few questions about two trains: who the partner is, which end a train reports on, who holds a shared block, and what footprint a train had when it was armed. Each of those answers is found by taking the first match. That is fine as long as there is only one match, and nothing in the type makes sure of that.

The comments in `Other` and `EndOf` already admit the first gap. They say that if both ids are equal the primary branch always wins. Take a pair restored with train A as primary and train A as secondary. `Other(A)` returns A, so the train is its own partner, and `EndOf(A)` returns `PrimaryEnd` while `SecondaryEnd` can never be reached. No error appears anywhere, although the pair describes a join that cannot exist.

`HolderOf` has the same weakness in a form that is harder to notice. It calls `FirstOrDefault` over `Shared`. If the rows say block X is held by A and then that block X is held by B, the answer is A. With the same two rows stored the other way round, the answer is B. The comment above it calls this the observed reality the Apply applies, so row order ends up deciding ownership.

`BodyOf` repeats the pattern over `Bodies`. Two rows for one train mean that the first footprint is used and the second is ignored. The body is described as what the arriving reservation prints and what the survival rule reads, so picking the wrong one matters, and again nothing signals that a choice was made.

I want to stop these pairs where they enter from outside, which is deserialization. The record is already strict there: its members carry `JsonRequired`, and unmapped members are disallowed. Refusing contents that contradict each other is the natural continuation of refusing contents that are incomplete. `IJsonOnDeserialized` lives in `System.Text.Json.Serialization`, which the JSON attributes here already come from, and its callback runs after all members are set. That ordering is important because `Bodies` is an init property outside the constructor parameters.

The obvious alternative is to validate in the constructor. I decide against it for two reasons. A constructor check runs before `Bodies` is assigned, so it cannot see duplicate bodies. It would also apply to every pair the program builds itself, and both the physical world and the train engine construct pairs directly. I have no evidence that those call sites are wrong, and an exception in the middle of a reformation is a much bigger change than refusing a bad buffer. For pairs built in code, the primary side therefore still wins on equal ids, and I say so in a comment.

Another option is to make each lookup detect its own ambiguity. That would repeat the scan on every question and would raise the failure late, possibly after part of a join has been processed. One check at restore time gives the failure a single, early place and leaves the lookups as cheap as they are.

For shared blocks, the rule is about two different holders and not about repetition as such. A block listed twice with the same holder gives the same answer whichever row is read, so I let it through. Concretely, X held by A twice still restores and `HolderOf(X)` still returns A. X held by A and then by B used to restore and return A, and now it throws `InvalidDataException` during the read. A dictionary with `TryAdd` expresses this directly: when the add fails, I compare the holder already recorded with the new one.

For bodies I am stricter and refuse any second row for a train. Deciding whether two footprints are the same would depend on how track spans compare, which is not something this record should rely on. The code that appends bodies probably adds one per train, since it passes a train id with a single footprint each time, but that is worth confirming before this goes in. A body for a train outside the pair is left alone: it is odd, yet it makes no lookup about the two trains ambiguous. The same goes for a holder that is neither of the two trains, because the ledger records what was observed and I do not want to narrow that here.

Empty rows need a decision too. A null element in either array makes the present lookups fail with a null reference when they reach it. My scan would hit the same thing during the restore, which would give an unhelpful error in a new place. Treating such a row as one more reason to refuse the pair keeps a single error for a single kind of problem.

Older buffers must keep working. `BodyOf` already tests `Bodies.IsDefault`, which shows that a pair without bodies can arrive with an uninitialised array as well as an empty one. Enumerating an uninitialised `ImmutableArray` throws, so the body scan has to return early in that case. `Shared` is a required member and the serializer does not accept null for that array type, so it needs no matching test.

Since the equal-ids rule gets a proper home, I also fold the two identical branch ladders in `Other` and `EndOf` into one private question: is this id the primary side. Today both methods check primary, then secondary, then throw the same message. After the change both do so through one lookup, with the same order, the same results and the same exception for a foreign id. For a pair of A and B, `Other(A)` is still B, `EndOf(B)` is still `SecondaryEnd`, and an unknown id still throws `native_composition_pair_invalid`. What changes for the reader is that the remark about equal ids stands once and says when it can still apply.

The visible difference for callers is that reading a contradictory pair now raises `InvalidDataException`, where it used to return an object. I choose that type and the existing message because the record already uses them for an invalid pair. The serializer does not wrap that exception in a `JsonException`, so whatever reads the buffer should be checked for a handler that only expects the latter. If several pairs sit in one document, one bad pair fails the whole read, which is also what a missing required member does now. The written form does not change, because the callback and the helpers are not public properties.

Tests should pin both directions. A restore must fail for equal train ids, for one block with two holders, for two bodies for one train, and for a null row in each array. A restore must succeed for an ordinary pair, for a repeated row with the same holder, and for a buffer with no `Bodies` member, where `BodyOf` still returns an empty footprint. One more case should build a pair with equal ids in code and assert that construction does not throw and that `EndOf` still gives `PrimaryEnd`. A round trip of a normal pair should produce the same JSON text as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -51,6 +52,11 @@
 /// reservation that escaped the on-land sweep, the 8th-pass find) falls back to the live footprint at release;
 /// SegmentAdvanced is PASSIVE — advance preserves every pair).
 /// </para>
+/// <para>
+/// A RESTORED pair must give one answer per lookup. It is refused as <c>native_composition_pair_invalid</c> when it names
+/// one train on both sides, records two different holders on one shared block, carries two bodies for one train, or has an
+/// empty row among either. A pair built in code is not checked.
+/// </para>
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeCouplingPair(
@@ -61,58 +67,42 @@
     [property: JsonRequired] NativeCompositionEnd SecondaryEnd,
     [property: JsonRequired] ImmutableArray<Guid> WayBlockIds,
     [property: JsonRequired] ImmutableArray<NativeSharedBlock> Shared,
-    [property: JsonRequired] DateTimeOffset? ArmedUntilUtc)
+    [property: JsonRequired] DateTimeOffset? ArmedUntilUtc) : IJsonOnDeserialized
 {
     /// <summary>True when <paramref name="trainId"/> is one of the pair's two trains.</summary>
     internal bool Names(Guid trainId) => PrimaryTrainId == trainId || SecondaryTrainId == trainId;
 
     /// <summary>The OTHER train of the pair — the one a consumed Apply/Join enumerates alongside the applying train
     /// itself. Defensive on an id that names neither train of the pair.</summary>
-    internal Guid Other(Guid trainId)
+    internal Guid Other(Guid trainId) => IsPrimary(trainId) ? SecondaryTrainId : PrimaryTrainId;
+
+    /// <summary>The side <paramref name="trainId"/> takes in this pair — the one lookup <see cref="Other"/> and
+    /// <see cref="EndOf"/> share. An id naming neither train throws, so a caller never gets an unrelated partner or a
+    /// guessed end.</summary>
+    private bool IsPrimary(Guid trainId)
     {
-        // An id matches at most one branch only when the two trains differ; if both ids were
-        // equal, the primary branch would always win.
+        // Two equal ids are refused on restore only; on a pair built in code the primary side wins.
         if (trainId == PrimaryTrainId)
         {
-            // Maps primary to secondary; the pair is symmetric, so the caller can hold either
-            // train's id.
-            return SecondaryTrainId;
+            return true;
         }
 
         if (trainId == SecondaryTrainId)
         {
-            return PrimaryTrainId;
+            return false;
         }
 
-        // An id naming neither train throws rather than returning a default Guid, so a caller
-        // never enumerates an unrelated or empty train as the partner.
         throw new InvalidDataException("native_composition_pair_invalid");
     }
 
     /// <summary>The composition end <paramref name="trainId"/> reports on for THIS packet — the head a JOIN OBSERVATION
     /// judges against and the survivor end an Apply lifts (the Custom <c>JoinTransaction.EndFor</c> parity). Defensive on
     /// an id that names neither train of the pair.</summary>
-    internal NativeCompositionEnd EndOf(Guid trainId)
-    {
-        // Same lookup order as Other: the primary is checked first, so a pair naming one train on
-        // both sides always reports PrimaryEnd.
-        if (trainId == PrimaryTrainId)
-        {
-            return PrimaryEnd;
-        }
-
-        if (trainId == SecondaryTrainId)
-        {
-            return SecondaryEnd;
-        }
-
-        // Throws on a foreign id instead of guessing an end; a wrong end would make a join judge
-        // or lift the wrong head.
-        throw new InvalidDataException("native_composition_pair_invalid");
-    }
+    internal NativeCompositionEnd EndOf(Guid trainId) => IsPrimary(trainId) ? PrimaryEnd : SecondaryEnd;
 
     /// <summary>The holder the ledger records for <paramref name="blockId"/> on this pair, or null on a block this pair
-    /// does not cover — the observed reality the Apply applies (SERVER_SIMULATION_PHASE1_ACC.md §3.10 item 7d).</summary>
+    /// does not cover — the observed reality the Apply applies (SERVER_SIMULATION_PHASE1_ACC.md §3.10 item 7d). The first
+    /// row wins; on a restored pair every row for one block names the same holder, so row order decides nothing.</summary>
     internal Guid? HolderOf(Guid blockId) => Shared.FirstOrDefault(row => row.BlockId == blockId)?.HolderTrainId;
 
     // ABI 3.5: each train's joined footprint exactly as the Arm tableau's ABI-3.1 reality rows carried it.
@@ -127,11 +117,58 @@
     internal ImmutableArray<NativeSimulationTrackSpan> BodyOf(Guid trainId) => Bodies.IsDefault
         ? ImmutableArray<NativeSimulationTrackSpan>.Empty
         : Bodies.FirstOrDefault(row => row.TrainId == trainId)?.Footprint ?? ImmutableArray<NativeSimulationTrackSpan>.Empty;
+
+    /// <summary>Runs once the serializer has set every member, <see cref="Bodies"/> included: refuses a restored pair that
+    /// could answer one lookup in two ways, before anything acts on whichever row happens to come first.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (PrimaryTrainId == SecondaryTrainId || HasContestedBlock() || HasContestedBody())
+        {
+            throw new InvalidDataException("native_composition_pair_invalid");
+        }
+    }
+
+    /// <summary>True when two shared rows name different holders for one block, or a row is empty.</summary>
+    private bool HasContestedBlock()
+    {
+        Dictionary<Guid, Guid> holders = new();
+        foreach (NativeSharedBlock row in Shared)
+        {
+            // The same holder recorded twice is still one answer, so only a different one counts.
+            if (row is null
+                || (!holders.TryAdd(row.BlockId, row.HolderTrainId) && holders[row.BlockId] != row.HolderTrainId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when one train carries two bodies, or a row is empty. A pre-3.5 restore has none to contest.</summary>
+    private bool HasContestedBody()
+    {
+        if (Bodies.IsDefault)
+        {
+            return false;
+        }
+
+        HashSet<Guid> seen = new();
+        foreach (NativeCouplingBody row in Bodies)
+        {
+            if (row is null || !seen.Add(row.TrainId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>One armed train's joined footprint — the reality its ARRIVING reservation prints and the survival rule reads:
 /// OWN bodies are extent-checked against it, an UNREADABLE coincident body lets the arriving request advance (the ABI-3.1
-/// contract). Empty on a ledger buffer written before ABI 3.5.</summary>
+/// contract). Empty on a ledger buffer written before ABI 3.5. A restored pair carries at most one per train.</summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeCouplingBody(
     [property: JsonRequired] Guid TrainId,
@@ -139,7 +176,7 @@
 
 /// <summary>
 /// One shared block of an armed pair: the holder the LEDGER records on it — SERVER_SIMULATION_PHASE1_ACC.md §3.10 item 7d
-/// "ownership is per observed reality".
+/// "ownership is per observed reality". A restored pair never records two different holders on one block.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record NativeSharedBlock(
